The color selector never shows the exact value of its color, and a color cannot be carried from one selector to another or brought in from elsewhere without redoing it by hand in the dialog and the alpha spinner. Users need to read the value on the swatch, and to copy and paste it as text from a right-click menu there. Copied text must include alpha. Pasting should accept common hex and comma-separated decimal forms, keep the current alpha when the text has none, and be unavailable when the text is no color. Right-clicking must therefore stop opening the color dialog.

The control stores its color in the BackColor of panel1 and gives the user two ways to change it: the shared ColorDialog behind a click on the swatch, and the alpha spinner. Only the alpha appears as a number. Red, green and blue are visible only as a patch of color, so two similar swatches cannot be told apart by value, and nobody can note a color down without opening the dialog.

That matters because the control is used in groups. The video text box settings have one selector for the background and another for the text, and the video panel settings hold several more. Giving two of them the same translucent color today means opening the dialog on each and then matching the spinner as well. Copy and paste is the natural remedy, and plain text is the natural carrier, since it also works with values taken from a style guide or another program.

The swatch already has a handler for its color changing, panel1_BackColorChanged, which is subscribed in the constructor and has an empty body. That is the right place to keep a tooltip current, because it follows the stored color itself and not one particular way of changing it. The constructor assigns its default before subscribing, though, so the handler never sees the first color. The constructor therefore has to set the tooltip once itself, or a fresh control would show none until its first change.

For the text I choose a hash sign and eight hex digits in the order alpha, red, green, blue. ToArgb formatted with X8 yields exactly that, with leading zeros kept. Opaque Color.Peru, which one of the settings controls assigns to a selector, reads #FFCD853F, and red at alpha 128 reads #80FF0000. A fixed width means the alpha is always present, so a copy followed by a paste restores all four components, including a fully transparent color whose text begins with two zeros.

Reading has to be more generous than writing, since text from elsewhere often has no alpha. Six hex digits or three decimal numbers supply only red, green and blue, and the spinner's current value fills the gap. This matches what the control does with the dialog, where the picked RGB is applied with the spinner's alpha. Assuming 255 instead would quietly make a translucent overlay color opaque, which is the kind of surprise the spinner exists to avoid.

Take a selector whose spinner stands at 128 and a clipboard holding #FF8000. At present that text is of no use to the control: the user has to open the dialog and type 255, 128 and 0. With the menu, the paste gives alpha 128, red 255, green 128, blue 0, and the text "255, 128, 0" gives the same result. If the clipboard holds #80FF0000 and the spinner stands at 255, the eight digits carry their own alpha, so the result is 128, 255, 0, 0 and the spinner moves to 128.

Four-part text is ambiguous across tools, because some notations put alpha last. I read alpha first in both the hex and the decimal form. It is the order Color.FromArgb takes and the order the copied text uses, and a single rule for both forms is easier to live with than a guess based on the values. The hash sign is optional, because some programs copy the bare digits. A six-letter word made only of hex letters would then count as a color, but nothing is assigned until the user picks the paste command, so I accept that.

Anything else is refused outright. #FFF has three digits and fails the length test, and "256, 0, 0" fails because each decimal part is parsed as a byte. The hex style passed to int.TryParse permits neither signs nor inner spaces, and the decimal style permits only white space around each number. Both parse with the invariant culture, so regional settings do not alter the outcome. Clamping 256 to 255 would be friendlier on the surface, but it would assign a color that the text does not name.

ColorTranslator.FromHtml or the color type converter could do some of this. Both report bad input by throwing, which is a poor fit for a check that runs every time the menu opens, and neither tells the caller whether an alpha was present. Two short parsers with a true or false result answer exactly the question the menu asks. An extra text box inside the control is the other obvious route, but it would need room: the spinner sits at 50 with a width of 43 and the caption starts at 99, so the layout would have to shift in every settings panel.

The menu belongs on panel1, where the click already lives, and that creates a conflict. The present MouseClick handler opens the dialog without looking at the button, so a right click would bring up the modal dialog as well as the menu. The handler has to return early for the right button. I exclude only that button instead of insisting on the left one, so a middle click still opens the dialog as it does now. This is the one existing gesture that changes.

The clipboard is shared by every program, and another process can hold it open, in which case Windows Forms throws an ExternalException. While reading, I treat that as having no color, so the paste item is simply disabled. While writing, silence would be misleading: the user would go on to paste whatever was there before. A failed copy therefore shows a short message. The paste command also reads the clipboard again when it is chosen, because its content may have changed since the menu opened, and it does nothing if the text is no longer a color.

A successful paste goes through the SelectedColor property and not straight to panel1.BackColor. The property is what moves the spinner and raises SelectedColorChanged, so the settings panels that subscribe learn of a pasted color in the same way as one picked in the dialog. Pasting the color that is already selected also raises the event, because the event is raised on every assignment. I leave that rule alone, and the public members keep their names and signatures.

The menu and the tooltip are components, not child controls, so base.Dispose would not clean them up through the Controls collection. The class already has a components field that starts as null and a Dispose override; creating the container in InitializeComponent and handing it to both objects ties their lifetime to the control's. The container has to exist before either of them, so it is created ahead of both there.

Tests should pin the text format for opaque, translucent and zero alpha, and the parsing of six and eight digits, with and without the hash sign and surrounding spaces. They should also cover three and four decimal parts, the spinner's alpha being kept when the text has none, and the refusals: three hex digits, a component of 256, five parts and empty text. On the control itself, a paste should raise SelectedColorChanged once and leave spinner, swatch and tooltip in agreement, and a right click should not open the dialog. The clipboard cases need a single-threaded apartment, so they may be simpler to check by hand.

@@ -2,13 +2,17 @@
  * Shows a color swatch, an alpha spinner and a caption, and raises SelectedColorChanged whenever a
  * color is assigned. The swatch's BackColor is where the color is stored. The setter moves the
  * spinner to the color's alpha, and the spinner's handler rebuilds the color with the new alpha;
- * isColorChanging keeps the two from re-entering each other. Clicking the swatch opens a shared
- * ColorDialog seeded with the current color, adding that color to the dialog's custom colors if it
- * is absent. On OK the picked RGB is applied with the spinner's alpha.
+ * isColorChanging keeps the two from re-entering each other. Clicking the swatch with any button
+ * but the right one opens a shared ColorDialog seeded with the current color, adding that color to
+ * the dialog's custom colors if it is absent. On OK the picked RGB is applied with the spinner's
+ * alpha. The right button opens a menu that copies the current color to the clipboard as text, or
+ * assigns the color that the clipboard text describes. The swatch's tooltip shows the same text
+ * that the copy command writes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using Quasaren.Forms.NBase_GUI;
 
@@ -24,6 +28,10 @@
         private Label label1;
         private Panel panel1;
         private NumericUpDown numericUpDownAlpha;
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemPaste;
+        private ToolTip swatchTip;
 
         public event ColorEventHandler SelectedColorChanged;
         /// <summary>
@@ -39,12 +47,15 @@
             InitializeComponent();
             panel1.BackColor = CalsavexPalette.BasePalette.DimGray;
             panel1.BackColorChanged += new System.EventHandler(panel1_BackColorChanged);
+            // The default color was assigned before the handler was attached.
+            UpdateSwatchTip();
        
 
         }
 
         private void panel1_BackColorChanged(object sender, EventArgs e)
         {
+            UpdateSwatchTip();
             
         }
 
@@ -115,8 +126,83 @@
             return R | G | B;
         }
 
+        /// <summary>
+        /// Writes a color as # and eight hex digits in the order alpha, red, green, blue:
+        /// (128, 255, 0, 0) becomes #80FF0000.
+        /// </summary>
+        private static string ColorToText(Color c)
+        {
+            return "#" + c.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a color written in hex or as decimal numbers separated by commas. Text without
+        /// an alpha part gets defaultAlpha.
+        /// </summary>
+        private static bool TryParseColor(string text, int defaultAlpha, out Color color)
+        {
+            text = text.Trim();
+            if (text.IndexOf(',') >= 0)
+                return TryParseDecimalColor(text, defaultAlpha, out color);
+
+            return TryParseHexColor(text, defaultAlpha, out color);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB, with or without a leading #.
+        /// </summary>
+        private static bool TryParseHexColor(string text, int defaultAlpha, out Color color)
+        {
+            color = Color.Empty;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            if (text.Length != 6 && text.Length != 8)
+                return false;
+
+            int argb;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb(argb);
+            // Six digits leave the alpha byte at 0, so it is replaced here.
+            if (text.Length == 6)
+                color = Color.FromArgb(defaultAlpha, color);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R, G, B" or "A, R, G, B", each part from 0 to 255.
+        /// </summary>
+        private static bool TryParseDecimalColor(string text, int defaultAlpha, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            // Red stands at index 0 without alpha and at index 1 with it.
+            int red = parts.Length - 3;
+            int alpha = (red == 1) ? values[0] : defaultAlpha;
+            color = Color.FromArgb(alpha, values[red], values[red + 1], values[red + 2]);
+            return true;
+        }
+
         private void panel1_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the swatch's context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             ColorDialog dlg = CalsavexPalette.Dialogs.SelectColor;
             dlg.AllowFullOpen = true;
             dlg.FullOpen = true;
@@ -186,6 +272,57 @@
                 this.SelectedColor = Color.FromArgb((int)numericUpDownAlpha.Value, this.SelectedColor);
         }
 
+        private void UpdateSwatchTip()
+        {
+            swatchTip.SetToolTip(panel1, ColorToText(panel1.BackColor));
+        }
+
+        /// <summary>
+        /// Reads a color from the clipboard text. Returns false when the text is not a color or
+        /// the clipboard cannot be read.
+        /// </summary>
+        private bool TryGetClipboardColor(out Color color)
+        {
+            color = Color.Empty;
+            try
+            {
+                // GetText gives an empty string when the clipboard holds no text.
+                return TryParseColor(Clipboard.GetText(), (int)numericUpDownAlpha.Value, out color);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
+        }
+
+        private void swatchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Color color;
+            menuItemPaste.Enabled = TryGetClipboardColor(out color);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ColorToText(SelectedColor));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The color was not copied because the clipboard could not be accessed.",
+                    TextDisplay, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuItemPaste_Click(object sender, EventArgs e)
+        {
+            // The clipboard may have changed since the menu opened, so it is read again.
+            Color color;
+            if (TryGetClipboardColor(out color))
+                SelectedColor = color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -200,6 +337,12 @@
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.numericUpDownAlpha = new NumericUpDown();
+            // The container comes first: Dispose releases the menu and the tooltip through it.
+            this.components = new Container();
+            this.swatchMenu = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemPaste = new ToolStripMenuItem();
+            this.swatchTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.numericUpDownAlpha)).BeginInit();
             this.SuspendLayout();
             // 
@@ -222,6 +365,7 @@
             this.panel1.BackgroundImage = Resource1.logo_100x75;
             this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.ContextMenuStrip = this.swatchMenu;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(44, 26);
@@ -238,6 +382,24 @@
             this.numericUpDownAlpha.TabIndex = 3;
             this.numericUpDownAlpha.Value = new decimal(new int[] { 255, 0, 0, 0 });
             this.numericUpDownAlpha.ValueChanged += new System.EventHandler(this.numericUpDownAlpha_ValueChanged);
+            // 
+            // swatchMenu
+            // 
+            this.swatchMenu.Items.AddRange(new ToolStripItem[] { this.menuItemCopy, this.menuItemPaste });
+            this.swatchMenu.Name = "swatchMenu";
+            this.swatchMenu.Opening += new CancelEventHandler(this.swatchMenu_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "Copy color";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemPaste
+            // 
+            this.menuItemPaste.Name = "menuItemPaste";
+            this.menuItemPaste.Text = "Paste color";
+            this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
             // 
             // CtrlSelColor
             //
